Operation log records can come out damaged. If one header value cannot be obtained, such as the program's file version, the header fields after it are lost and the entries end up beside the Operation element's place instead of inside it. The log file can also be switched halfway through a record when the user or the date changes, so a record headed with one user may finish in another user's file. Every record should have all its header fields, with null where a value is unavailable, keep its entries inside Operation, and belong to one user and one log file from first write to flush.

A record is meant to be a header at the root followed by an Operation element that holds the entries. WriteHeader sets isHeaderExists, calls WriteHeaderInfo and then opens the element through WriteStartOperationLogDelegate, all in one try block. That makes the opening of Operation depend on no exception escaping from WriteHeaderInfo while any header value is obtained, which is far more than it should depend on.

The weakest link is the version lookup. WriteHeaderInfo calls FileVersionInfo.GetVersionInfo on the main module's file name with nothing around it. Reading MainModule can be refused, and GetVersionInfo throws when the file is not at that path any more, for instance after an update has moved it under a running process. Some other fields are better protected: opening the ComID file already falls back to null.

Take WriteOpeLogString("OPERATION_ID", "DMP010-011") as the first write of a record while that lookup throws. Today the header stops after ProcessID: Version, ComID-Date, ComID-Num and Level are never written, and Operation is never opened. Because the flag is already true, nothing retries, so OPERATION_ID and every later entry go to the root. With the new lines, Version is null, the ComID fields and Level "INFO" follow as usual, Operation opens, and OPERATION_ID lands inside it.

The second problem is where the log file is switched. WriteOpeLogString reads the user ID and compares the date on every call, and calls ReCreateLogFile if either differs. It does not ask whether a record is already open. Suppose the first write happens with user "A" and the second after the ID has become "B". The header says LOGIN_USER "A", yet the file is recreated before the second entry, and the flush then probably goes to the file made for "B". A shared-memory read that fails once has the same effect, since GetUserID then returns an empty string, which counts as a change.

There is also a narrow gap in the opposite direction. WriteHeaderInfo refreshes userID with its own GetUserID call after LOG_TYPE has been written. If the ID changes from "A" to "B" between the check made for LOG_TYPE and that refresh, userID silently becomes "B" with no recreate, and the later comparisons find nothing different. Records for "B" then continue in the file that was current for "A" until something else changes.

Both follow from treating the user and the date as properties of a write, when they really belong to a record. So I make the decision once, at the moment isHeaderExists is false, in a private PrepareLogFile that reads the ID and the date, recreates the file if needed, and leaves userID for the header to use. LOGIN_STATUS and LOGIN_USER then come from the very value that chose the file. In the "A" then "B" example the whole record stays with "A", and the next record switches to "B".

lastLoggingDate needs care here. It is now set to today after each successful write. If I kept that and only skipped the check inside an open record, a record crossing midnight would move the field to the new day on its second write, and the next record would see no date change and stay in yesterday's file. So the field has to hold the day on which the latest record began, and it is assigned only in PrepareLogFile. I keep its name and type, because the tests reach that private field by name through reflection.

The order inside PrepareLogFile stays close to what is there now. userID is assigned before ReCreateLogFile and the date branch is still the alternative to the user branch, so one record start causes at most one recreate. The call stays outside any try block, because an exception from ReCreateLogFile reaches the caller of WriteOpeLogString today and I have no reason to hide it. If it throws on a date change, lastLoggingDate is not advanced, so the next write tries again, as it does at present.

For the header I consider simply wrapping the version lookup, which would cure the most obvious case. It would leave the same trap for the next value someone adds, and NumberToString on the ComID can already throw between the two ComID fields. I prefer to divide WriteHeaderInfo into sections, each run through a small helper that absorbs its failure. The swallowing itself matches how this class already treats logging errors. Values that can fail are obtained before their keys are written, so an unavailable one gives null and not a missing key.

An alternative would be to clear isHeaderExists when the header fails, so that the next write starts over. That would write the keys that had succeeded a second time into the same root object and still would not guarantee a complete header. Continuing past the failure gives one header per record, and the order of the fields is the same as today.

The nested WriteOpeLogString calls for LOG_TYPE, LOGIN_USER and UNIQUE_USER_ID become direct WriteKeyStringDelegate calls. Through the public method each of them reads shared memory again and can itself recreate the file in the middle of a header. A record with two entries currently makes six user ID reads: one for each entry, one for each of the three nested writes, and the refresh. It makes one afterwards. As a side benefit, the login test no longer calls ToString on userID, so a null ID would count as not logged in and not break the header.

One consequence concerns a failed flush. FlushOpeLog leaves isHeaderExists set when the flush throws, and the next write joins the same record. From now on that write also leaves the file alone, even if the user or the day has changed, until a flush succeeds. That is consistent with one record in one file, but someone reading the flush code should know it, so I state it in the comment there.

For ordinary callers nothing should change. The ones I know of write two or so entries and then flush, so each sequence starts a record and gets the check on its first write. What still has to be checked is whether the base class ever calls WriteHeader by a route other than WriteOpeLogString. Such a route would now use the last known userID instead of a fresh one.

Tests should pin down the record boundary first. With lastLoggingDate set back a day between records, the next write must recreate the file, and when it is set back after the first entry of an open record, the second entry must not, while the record after the flush must. A normal record should contain each header key once, in today's order, with OPERATION_ID inside Operation. The failing version lookup is hard to provoke from outside, so the null Version case probably has to rest on review of the small method that handles it.

@@ -3,9 +3,10 @@
  * OperationLoggerAPI, putting a header of product, user, terminal and process details in front of
  * each record. The first WriteOpeLogString of a record writes the header and opens the Operation
  * element, so later entries land inside it. FlushOpeLog emits the JSON and clears isHeaderExists,
- * so the next write starts a new record. Between writes it tracks the logged-in user ID, read from
- * shared memory, and the last write date, and calls ReCreateLogFile on the shared Logger when
- * either changes.
+ * so the next write starts a new record. The logged-in user ID, read from shared memory, and the
+ * date are compared only at the start of a record, and ReCreateLogFile is called on the shared
+ * Logger when either has changed, so a record keeps one user and one file. The header is written
+ * in sections that fail independently, and the Operation element opens after them in any case.
  */
 using System;
 using System.Management;
@@ -99,37 +100,18 @@
                 isFirstFlg = false;
             }
 
-            //ログインしているユーザーIDを取得する
-            string a = GetUserID();
-
-            //ユーザーIDが変わった場合はログファイルを作り直す
-            if (userID != a)
-            {
-                // The first call compares against the initial empty ID, so a logged-in user
-                // triggers a recreate on the first write. With no user logged in, GetUserID also
-                // returns empty and nothing is recreated.
-                userID = a;
-
-                Obtato.OperationLog.Log.Operation.Logger.Instance.ReCreateLogFile();
-            }
-            else if (DateTime.Today != lastLoggingDate)
-            {
-                //日付が変わった場合もログファイルを作り直す
-                Obtato.OperationLog.Log.Operation.Logger.Instance.ReCreateLogFile();
+            //レコードの先頭でのみ、ログファイルの確認とヘッダの書き込みを行う
+            if (!isHeaderExists)
+            {
+                // An exception from recreating the log file reaches the caller; WriteHeader
+                // handles its own failures.
+                PrepareLogFile();
+                WriteHeader();
             }
 
             try
             {
-                // Nested calls from WriteHeaderInfo come back through this method; isHeaderExists
-                // is already true by then, so they skip this branch.
-                if (!isHeaderExists)
-                {
-                    WriteHeader();
-                }
                 WriteKeyStringDelegate(key, value);
-                // Updated only after a successful write. lastLoggingDate starts as the day of
-                // construction, so the first write on a later day also triggers a recreate.
-                lastLoggingDate = DateTime.Today;
             }
             catch
             {
@@ -141,18 +123,18 @@
         /// </summary>
         protected override void WriteHeader()
 		{
-			// isHeaderExists is set first because WriteHeaderInfo writes LOG_TYPE, LOGIN_USER and
-			// UNIQUE_USER_ID through WriteOpeLogString, which would otherwise start a header
-			// again. Header fields go to the root before the Operation element opens, so they sit
-			// beside it. If the header fails partway, the flag stays true.
+			// Header fields go to the root before the Operation element opens, so they sit beside
+			// it. WriteHeaderInfo absorbs the failure of each section, so the element is opened
+			// even when part of the header could not be written.
+
+			// ヘッダ情報が書き込まれていることを示す
+			isHeaderExists = true;
+
+			// ヘッダ情報（製品情報・環境情報）の書き込み
+			WriteHeaderInfo();
+
 			try
 			{
-				// ヘッダ情報が書き込まれていることを示す
-				isHeaderExists = true;
-
-				// ヘッダ情報（製品情報・環境情報）の書き込み
-				WriteHeaderInfo();
-
 				// ヘッダ情報の後にOperation要素を作る
 				WriteStartOperationLogDelegate();
 
@@ -168,8 +150,34 @@
         /// </summary>
         private void WriteHeaderInfo()
         {
-            //製品情報
-
+            // The order of the sections is the order of the fields in the record.
+            WriteHeaderSection(WriteProductInfo);
+            WriteHeaderSection(WriteUserInfo);
+            WriteHeaderSection(WriteProcessInfo);
+            WriteHeaderSection(WriteComIDInfo);
+            WriteHeaderSection(WriteLevelInfo);
+        }
+
+        /// <summary>
+        /// ヘッダの一区分を書き込む。失敗しても残りの区分の書き込みは続ける
+        /// </summary>
+        /// <param name="writeSection"></param>
+        private static void WriteHeaderSection(Action writeSection)
+        {
+            try
+            {
+                writeSection();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// 製品情報を書き込む
+        /// </summary>
+        private void WriteProductInfo()
+        {
             //製品ID
             WriteKeyNullableUInt32("Product", ProductType);
 
@@ -181,22 +189,24 @@
 
             //アカウント、nullを入れる
             WriteKeyStringDelegate("Account", null);
-
-
-            //環境情報
-
+        }
+
+        /// <summary>
+        /// 環境情報のうち、ログの種類・ログイン情報・端末のUUIDを書き込む
+        /// </summary>
+        private void WriteUserInfo()
+        {
             //ログの種類
-            WriteOpeLogString("LOG_TYPE", "DT_OPELOG");
+            WriteKeyStringDelegate("LOG_TYPE", "DT_OPELOG");
 
             //ログイン状態を初期化
             int eachLoginStatus = 0;
 
-            // Refreshing userID here means the nested LOGIN_USER write compares against the same
-            // value and normally does not recreate the log file.
-            userID = GetUserID();
+            // userID was read by PrepareLogFile at the start of this record. It is not read again
+            // here, so the login fields match the log file chosen for the record.
 
             //ユーザーIDが取得できた場合はログイン状態とする
-            if (!string.IsNullOrEmpty(userID.ToString()))
+            if (!string.IsNullOrEmpty(userID))
             {
                 // 1 when shared memory gave a user ID, otherwise 0.
                 eachLoginStatus = 1;
@@ -206,7 +216,7 @@
             WriteKeyNullableInt32("LOGIN_STATUS", eachLoginStatus);
 
             //ログインユーザー
-            WriteOpeLogString("LOGIN_USER", userID);
+            WriteKeyStringDelegate("LOGIN_USER", userID);
 
             //端末のUUID
             string eachUuid = string.Empty;
@@ -220,22 +230,50 @@
             {
             }
 
-            WriteOpeLogString("UNIQUE_USER_ID", eachUuid);
-
+            WriteKeyStringDelegate("UNIQUE_USER_ID", eachUuid);
+        }
+
+        /// <summary>
+        /// 環境情報のうち、日時とプロセスの情報を書き込む
+        /// </summary>
+        private void WriteProcessInfo()
+        {
             //現在日時
             WriteKeyStringDelegate("DateTime", DateTimeOffset.Now.ToString("o"));
 
             //プロセスID
             WriteKeyNullableInt32("ProcessID", Process.GetCurrentProcess().Id);
 
-            //メインモジュールのファイルバージョン情報
-            FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(Process.GetCurrentProcess().MainModule.FileName);
-
-            //メジャーバージョン
-            WriteKeyNullableInt32("Version", versionInfo.FileMajorPart);
-
-            // COM番号とCOM日付
-
+            //メジャーバージョン、取得できない場合はnullを入れる
+            WriteKeyNullableInt32("Version", GetMajorVersion());
+        }
+
+        /// <summary>
+        /// メインモジュールのメジャーバージョンを取得する
+        /// </summary>
+        /// <returns>取得できない場合はnull</returns>
+        private static int? GetMajorVersion()
+        {
+            // Access to the main module can be refused, and its file may have been moved while the
+            // process is running.
+            try
+            {
+                //メインモジュールのファイルバージョン情報
+                FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(Process.GetCurrentProcess().MainModule.FileName);
+
+                return versionInfo.FileMajorPart;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 環境情報のうち、COM番号とCOM日付を書き込む
+        /// </summary>
+        private void WriteComIDInfo()
+        {
             if (comIDFile == null)
             {
                 try
@@ -257,26 +295,36 @@
                 }
             }
 
-            //コンピュータIDが取得できた場合
-            if (comIDFile != null && comIDFile.ComID != null)
-            {
-                //ComIDの日付をComID-Dateに渡す
-                WriteKeyStringDelegate("ComID-Date", comIDFile.ComID.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-
-                //ComIDの区別子をComID-Numに渡す
-                WriteKeyStringDelegate("ComID-Num", comIDFile.ComID.NumberToString());
-            }
-
-            //取得できなかった場合
-            else
-            {
-                //nullを格納
-                WriteKeyStringDelegate("ComID-Date", null);
-
-                //nullを格納
-                WriteKeyStringDelegate("ComID-Num", null);
-            }
-
+            //取得できなかった場合はnullのまま書き込む
+            string eachComIDDate = null;
+            string eachComIDNum = null;
+
+            try
+            {
+                //コンピュータIDが取得できた場合
+                if (comIDFile != null && comIDFile.ComID != null)
+                {
+                    eachComIDDate = comIDFile.ComID.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    eachComIDNum = comIDFile.ComID.NumberToString();
+                }
+            }
+            catch
+            {
+                // A value that could not be formed stays null; both keys are still written below.
+            }
+
+            //ComIDの日付をComID-Dateに渡す
+            WriteKeyStringDelegate("ComID-Date", eachComIDDate);
+
+            //ComIDの区別子をComID-Numに渡す
+            WriteKeyStringDelegate("ComID-Num", eachComIDNum);
+        }
+
+        /// <summary>
+        /// ログレベルを書き込む
+        /// </summary>
+        private void WriteLevelInfo()
+        {
             //ログレベル
             WriteKeyStringDelegate("Level", "INFO");
         }
@@ -291,7 +339,8 @@
 				WriteFlushDelegate();
 
 				// Cleared only after a successful flush; if the flush throws, the flag stays set
-				// and the next write adds to the same record without a new header.
+				// and the next write adds to the same record without a new header and without
+				// comparing the user or the date.
 				isHeaderExists = false;
 			}
 			catch
@@ -310,9 +359,40 @@
         private bool isFirstFlg = true;
 
         /// <summary>
-        /// 最後にログを書き込んだ日付
+        /// 最後にレコードを書き始めた日付
         /// </summary>
         private DateTime lastLoggingDate = DateTime.Today;
+
+        /// <summary>
+        /// レコードの先頭でユーザーIDと日付を確認し、変わっていればログファイルを作り直す
+        /// </summary>
+        private void PrepareLogFile()
+        {
+            // This is the only read of the user ID for a record; the header uses the same value.
+            string currentUserID = GetUserID();
+            DateTime currentDate = DateTime.Today;
+
+            //ユーザーIDが変わった場合はログファイルを作り直す
+            if (userID != currentUserID)
+            {
+                // The first record compares against the initial empty ID, so a logged-in user
+                // triggers a recreate on the first write. With no user logged in, GetUserID also
+                // returns empty and only a date change can recreate the file.
+                userID = currentUserID;
+
+                Obtato.OperationLog.Log.Operation.Logger.Instance.ReCreateLogFile();
+            }
+            else if (currentDate != lastLoggingDate)
+            {
+                //日付が変わった場合もログファイルを作り直す
+                Obtato.OperationLog.Log.Operation.Logger.Instance.ReCreateLogFile();
+            }
+
+            // Later writes of the record leave this date alone, so a record that runs past
+            // midnight does not hide the date change from the next one. lastLoggingDate starts as
+            // the day of construction, so a first record on a later day also recreates the file.
+            lastLoggingDate = currentDate;
+        }
 
 		/// <summary>
         /// ログインユーザーのIDを取得する
@@ -322,7 +402,7 @@
 		{
 
 			// Any failure to open or read the shared-memory block yields an empty ID, which
-			// WriteHeaderInfo treats as not logged in.
+			// WriteUserInfo treats as not logged in.
 			try
 			{
 				//共有メモリからログイン情報を取得する
